The array property only supports single values: callers add one value at a time and read one index at a time, and every caller has to write its own loop around Count and the indexer. Adding many values has a worse problem. The count is limited to what a ushort holds, but nothing stops a caller from running past that limit partway through, which leaves the native array half filled. We want to append a whole sequence in one step that either fits completely or changes nothing. We also want to copy the values out at once and to enumerate them with foreach.

Today ArrayProperty is a thin wrapper over the native array. Add pushes one UInt32 through ArrayPropPInvoke.Add4. The indexer pulls one value back through Get4. Count and Reserve both work in ushort. Each of those calls goes through Helpers.ThrowOnFailure except Count and Clear. Nothing in the class deals with more than one value. Any code that wants to fill the property from a list, or read all of it back, has to write the loop itself, with the casts between int and ushort.

The more serious gap is the capacity limit. Count is a ushort, so the array cannot report more than ushort.MaxValue entries, and Reserve takes a ushort too. A caller that loops over a large list calling Add learns nothing about that limit until the native side refuses a value. That is probably a failure that ThrowOnFailure turns into an exception. By then some of the values are already in the array, so the caller has a partial array with no clean way to know how far it got. A bulk append can check the whole size before touching native state. That is what I want to give callers.

I am adding three things, all inside the DataUInt region because they all deal in UInt32. The first is an AddRange that takes an IEnumerable<UInt32>. The second is a ToArray that copies everything out. The third is an implementation of IEnumerable<UInt32> on the class, so foreach and LINQ work directly. The enumerator is also the natural way to feed one property's values into another property's AddRange.

AddRange first copies the incoming sequence into a UInt32[]. The input may be lazy, and I need its length before deciding anything. It then computes Count plus that length as an int, so the sum cannot wrap. If the sum is above ushort.MaxValue it throws ArgumentOutOfRangeException before any native call other than Count, and the array stays exactly as it was. An empty input returns early and does not call Reserve at all. Otherwise it calls Reserve with the new total, then Add for each value. I pass the total rather than the number of new items because Reserve probably means total capacity, like a vector reserve. If it turns out to mean additional capacity, passing the total only over-reserves, which is harmless. Passing only the new count under total-capacity semantics would reserve too little. This still needs checking against the native side.

I considered extending the native layer with a single bulk-add call. That would change the P/Invoke surface and the native library, which is outside this class's job. Composing Reserve and Add keeps every native call on the existing, already-checked paths through ThrowOnFailure. So the error behaviour of each step matches what a caller's own loop would see, except that the capacity check now happens up front. I also decided against putting AddRange or ToArray on IArrayProperty. The interface is defined elsewhere and other implementations may rely on it. Adding IEnumerable<UInt32> to the class's list of implemented interfaces is compatible. Allocators still constructs the class with ArrayPropPInvoke.Alloc() and gets the same object as before.

ToArray reads Count once, allocates an array of that size, and fills it through the indexer with a ushort loop. The loop condition is i < count. When count is ushort.MaxValue, the last index read is 65534, and i reaches 65535 and stops without wrapping. The enumerator uses the same loop with yield return. The non-generic GetEnumerator forwards to it. The enumerator also reads the count once when it starts. Values appended during enumeration are therefore not visited, and a Clear in the middle would make the next indexer read fail through ThrowOnFailure rather than loop on stale state. I say so in a comment there. Use after Dispose behaves like the existing members, because all of these go through the same handle. I am deliberately not adding a separate guard.

Here are two examples. First, take a freshly allocated, empty property and call AddRange on the values 1, 2 and 3. Today the caller writes three Add calls. With the new lines, total is 0 plus 3, which is 3. Reserve(3) runs, then Add4 runs three times, Count reports 3, and ToArray returns 1, 2, 3 in that order. Second, take a property already holding 65530 values and call AddRange with ten more. The total is 65540, above 65535, so the call throws ArgumentOutOfRangeException and Count stays at 65530. With a hand-written Add loop, the first five Adds would probably succeed before the native side refused the sixth, leaving 65535 entries and a half-done operation.

The header comment lists what the class offers and which calls go through ThrowOnFailure. I am extending it to mention the bulk append, the copy out and enumeration, and to note that these are built on the checked calls. I also need the System.Collections and System.Collections.Generic usings for IEnumerable, IEnumerator and List.

A test should cover several cases. A round trip through AddRange and ToArray should keep order. An empty AddRange should not change Count. Enumeration with foreach should yield the same values as ToArray. An AddRange that would push the total past ushort.MaxValue should throw and leave Count and the existing contents untouched. A boundary case should land the total exactly on ushort.MaxValue and succeed, which pins down that the comparison is strictly greater-than.

@@ -1,14 +1,19 @@
 /*
  * Wraps a native array handle and forwards every operation to native calls: loading or saving
  * against a node under a property tag, clearing, counting, reserving, appending 32-bit unsigned
- * values and reading them by index. Load, Save, Reserve, Add and the indexer route their calls
- * through Helpers.ThrowOnFailure; Clear and Count call the native side directly. The handle is
+ * values and reading them by index. Whole sequences of values can be appended in one call, which
+ * either fits within the ushort count limit or leaves the array untouched, copied out into a
+ * managed array, or enumerated. Load, Save, Reserve, Add and the indexer route their calls
+ * through Helpers.ThrowOnFailure, and the bulk operations are built on those calls; Clear and
+ * Count call the native side directly. The handle is
  * freed at most once, by Dispose or the finalizer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace DRReportDNC
 {
-    public class ArrayProperty : IArrayProperty, IDisposable
+    public class ArrayProperty : IArrayProperty, IEnumerable<UInt32>, IDisposable
     {
         private IntPtr arrayHandle;
         public ArrayProperty(IntPtr arrayHandle)
@@ -42,6 +47,23 @@
         {
             Helpers.ThrowOnFailure(() => ArrayPropPInvoke.Add4(arrayHandle, value), null);
         }
+        public void AddRange(IEnumerable<UInt32> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            // Materialise once so the total is known before anything reaches the native array.
+            UInt32[] items = new List<UInt32>(values).ToArray();
+            int total = Count + items.Length;
+            if (total > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("values", "The array property cannot hold more than " + ushort.MaxValue + " values.");
+            if (items.Length == 0)
+                return;
+            Reserve((ushort)total);
+            foreach (UInt32 value in items)
+            {
+                Add(value);
+            }
+        }
         public UInt32 this[ushort index]
         {
             get
@@ -52,6 +74,30 @@
                 Helpers.ThrowOnFailure(() => ArrayPropPInvoke.Get4(arrayHandle, index, out value), null);
                 return value;
             }
+        }
+
+        public UInt32[] ToArray()
+        {
+            ushort count = Count;
+            UInt32[] values = new UInt32[count];
+            for (ushort i = 0; i < count; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+        public IEnumerator<UInt32> GetEnumerator()
+        {
+            // Read the count once; values appended during enumeration are not visited.
+            ushort count = Count;
+            for (ushort i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
